Every combination in a project gets the same gensod.inp, because the file is always taken from the project folder and overwrites whatever the working folder holds. A combination that needs different soil input cannot have it without changing the input for all the others. Let a project folder also hold gensod_<folder>.inp, where <folder> is the name of the combination's working folder. When that file exists it should be used for that combination, still arriving as gensod.inp. Combinations without one must keep getting the shared file, with the same error if it is missing.

CopyGensodInpFromProjectFolderToCombinationFolder builds its source from lc.ProjectDirectory and the fixed name gensod.inp, and its target from lc.WorkingDirectory and the same name. Nothing about the combination enters the choice of source. Two loadcases in one project with different working folders therefore always run on identical input. Editing the copy in a working folder does not help either, because File.Copy is called with overwrite set to true, so the edit is lost at the next preparation.

What I need is a place for a deviating input that survives repeated runs. The working folder is the wrong place: a gensod.inp found there may be a deliberate variant or just the copy from an earlier run, and the code has no way to tell them apart. Skipping the copy when the target exists would also stop corrections to the shared file from reaching folders that have already been prepared. The project folder is where the input is maintained today, so a variant belongs beside the shared file under a name that says which combination it serves.

For that name I use the last part of the working directory. It is already at hand on the loadcase, it is something a user can see on disk, and it needs no new property on SesamWindLoadcase. The alternative is some identifier from the combination object, but I would have to check what it offers and whether it is always set. The folder name has one limit: two working folders with the same last part under different parents would share a variant. Combination folders in one project probably have distinct names, but that still has to be checked, and the doc comment should state the rule plainly so nobody is surprised.

Take a project directory C:\proj and a working directory C:\proj\comb7, with both gensod.inp and gensod_comb7.inp in C:\proj. Under the present lines the source is C:\proj\gensod.inp and the second file is ignored. Under the new ones the source is C:\proj\gensod_comb7.inp, and the target is C:\proj\comb7\gensod.inp in both cases. For C:\proj\comb8, with no variant present, the source stays C:\proj\gensod.inp before and after.

The missing-file error deserves care. If neither file exists, the lookup falls back to the shared path, so the existing check still fires with "Gensod input file C:\proj\gensod.inp does not exist". That is the right file to name, since the variant is optional. One outcome does differ: with only gensod_comb7.inp present, comb7 fails today and will now be prepared successfully, which follows directly from the variant being allowed. A project that already happens to hold a file matching the pattern will also start using it, and that is the one thing existing users could notice unasked.

The folder name itself has a few edge cases. A trailing separator, as in C:\proj\comb7\, would make Path.GetFileName return nothing, so I trim both separator characters first. A drive root has no folder name left after that, and an empty or null working directory has none to begin with; in all of these the lookup returns the shared path, and whatever happens afterwards happens as it does now. The lookup is called inside the existing try block, so any unexpected failure is still logged and rethrown as an ApplicationException.

The target name must not follow the source name. I put gensod.inp in a constant used for both the shared source and the target, so the variant is renamed on arrival. The attribute resets around the copy work on the target and need no change. I make the lookup a public static method taking two strings, in line with the static preparation methods here, so it can be tested with temporary folders and no loadcase. A debug line records when a variant is chosen, because afterwards the working folder only shows a file called gensod.inp.

Tests should pin down that the variant wins when both files exist, that a variant for another folder is ignored, that a trailing separator makes no difference, and that the shared path comes back when no variant exists. One test through the copy method should confirm that the content of the variant lands in gensod.inp in the working folder. Another should remove the variant and prepare again, expecting the shared content, since the overwrite ought to restore it.

@@ -4,6 +4,9 @@
  * deleted. The base-class hook runs this preparation first and sets the job status only after it
  * succeeds, so a failed preparation leaves the status unchanged. Failures are logged and rethrown
  * as ApplicationException carrying the original exception text.
+ *
+ * A single combination can have its own gensod input: when the project folder holds
+ * gensod_<name of the working folder>.inp, that file is copied instead of gensod.inp.
  */
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
 using GALDALOR.Sesam.Wind.Helpers;
@@ -24,6 +27,18 @@
         /// Name of the gensod output file in the working folder, removed before each run.
         /// </summary>
         public const string GensodOutputFile = "soil.10";
+
+        /// <summary>
+        /// Name of the gensod input file, both for the shared file in the project folder and for
+        /// the copy in the working folder.
+        /// </summary>
+        public const string GensodInputFile = "gensod.inp";
+
+        /// <summary>
+        /// Name of an optional input file in the project folder that applies to one combination
+        /// only. {0} is the name of the combination's working folder.
+        /// </summary>
+        public const string CombinationInputFileFormat = "gensod_{0}.inp";
 
         public GensodTask()
         {
@@ -83,7 +98,7 @@
         {
             try
             {
-                string source = Path.Combine(lc.ProjectDirectory, "gensod.inp");
+                string source = FindGensodInput(lc.ProjectDirectory, lc.WorkingDirectory);
 
                 // Checking first gives an error message that names the missing path. The
                 // ArgumentException thrown here is caught below and reaches the caller as an
@@ -94,7 +109,8 @@
                     Log.ErrorFormat("{0}", error);
                     throw new ArgumentException(error);
                 }
-                string target = Path.Combine(lc.WorkingDirectory, "gensod.inp");
+                // The copy is always named gensod.inp, whichever source was chosen.
+                string target = Path.Combine(lc.WorkingDirectory, GensodInputFile);
                 // The target's attributes are reset before the overwrite, since File.Copy does not
                 // replace a read-only file. They are reset again afterwards, since the copy takes
                 // over the source's attributes.
@@ -107,6 +123,38 @@
                 Log.ErrorFormat("{0} {1}", MethodBase.GetCurrentMethod(), e);
                 throw new System.ApplicationException(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the gensod input file for a combination. An input file made for the combination
+        /// goes before the shared gensod.inp. The path of the shared file is returned when there
+        /// is no such file, whether or not the shared file exists.
+        /// </summary>
+        /// <param name="projectDirectory">Folder where the input files are maintained.</param>
+        /// <param name="workingDirectory">Folder of the combination. Only its last part is used.</param>
+        public static string FindGensodInput(string projectDirectory, string workingDirectory)
+        {
+            string sharedInput = Path.Combine(projectDirectory, GensodInputFile);
+            if (string.IsNullOrEmpty(workingDirectory))
+            {
+                return sharedInput;
+            }
+
+            // With a trailing separator Path.GetFileName would return an empty name.
+            string folderName = Path.GetFileName(
+                workingDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return sharedInput;
+            }
+
+            string combinationInput = Path.Combine(projectDirectory, string.Format(CombinationInputFileFormat, folderName));
+            if (!File.Exists(combinationInput))
+            {
+                return sharedInput;
+            }
+            Log.DebugFormat("Using combination specific gensod input {0}", combinationInput);
+            return combinationInput;
         }
 
         /// <summary>
